When a message list is expanded with thread mails, every fetched thread is piled onto the end of the list after all the original messages. With two or more source messages, the user can no longer tell which thread mails belong to which message: a list of A and B comes back as A, B, then A's thread, then B's. Callers should be able to ask for each thread to follow directly after its own source message. The current end-of-list order must stay the default, so existing callers see no change. The single prompt and the null-on-No result must also stay as they are.

The list overload of MailListWithThreadMails takes a copy of the input with ToList. It asks the user once, but only when threads were requested and at least one message has MailMessageFlagNewSet equal to 1. It then walks the input with an enumerator, awaits GetMailListWithThread on each flagged message and calls AddRange on the copy. Because every AddRange lands on the tail of the copy, the result is always all originals first, then the threads in input order. That ordering comes from appending inside the loop, not from any deliberate choice.

For a single source message that is fine. For several it is awkward. Take input [A, B] where both are flagged, A's thread is [A1, A2] and B's thread is [B1]. Today the result is [A, B, A1, A2, B1]. A list view built from that shows B sitting between A and A's own replies, and nothing in the returned list says where A's thread ends and B's begins. What a reader of a thread usually wants is [A, A1, A2, B, B1].

I do not want to change the default. Some caller probably relies on the originals staying at the top, because the existing comment promises that they stay first. So the grouping becomes an opt-in trailing parameter with a default of false. An optional parameter at the end keeps every current three-argument call compiling with the same meaning, which an extra overload would also do. But an overload with the same first three parameters would only add ambiguity and duplicate the prompt logic.

Grouping cannot be done inside the present loop, because that loop only appends. The clean approach is to split the work into three parts. First, fetch each flagged message's thread and record it against the position of its source. Second, merge the results in either of the two orders. The fetch stays strictly one message at a time, as the Korean comment asks, so the service sees exactly the same sequence of calls as today: same messages, same order, same count.

For the record of threads I use an array of IEnumerable<MailMessageVM> indexed by input position, with null for messages that are not flagged. I considered a dictionary keyed by the message, but MailMessageVM probably has view-model equality of its own. The same message could also appear twice in the input, so keying by the object could merge or overwrite entries. Position cannot collide. I store the value that GetMailListWithThread returns as it is, rather than converting it. The existing AddRange call already proves that it converts to IEnumerable<MailMessageVM>, and it is enumerated exactly once, at merge time, just as AddRange enumerates it now.

One detail matters because the fetch now finishes before the merge starts. The loop awaits between messages, and the caller's list could in principle change during those awaits. Today an enumerator over a List would throw if that happened. With position-based storage, a list that grew would break the indexing. So I take one snapshot of the input with ToList at the very top and use only that snapshot afterwards: for the flag check, for the fetch and for both merges. The caller's list is still never modified, and the early return still hands back a fresh copy rather than the caller's own instance, as today.

The flag test appears in the Any check and again in the fetch loop. I move it into a small private predicate, so both places agree by construction. The Any call can then take it as a method group. The prompt, its resource key "LBL.MAIL.QUESTION.THREAD_MAIL_GET", and the return of null when the user answers No stay exactly as they are, and so does their comment. Only the surrounding structure changes: the not-requested case now returns early instead of wrapping everything in one if block.

The end-of-list merge copies the snapshot and appends each non-null thread in input order. For [A, B] with threads [A1, A2] and [B1], that gives [A, B, A1, A2, B1], identical to today. With only A flagged it gives [A, B, A1, A2], also identical. The existing example in the comment still holds: two messages, one with a three-mail thread, yield five entries. That comment moves with the logic it describes, and so does the note that fetched mails are not checked against messages already in the list.

The grouped merge walks the snapshot by index. It adds each source and then, if that position has a thread, appends the thread right after it. For the same input it gives [A, A1, A2, B, B1]. With only B flagged it gives [A, B, B1]. With nothing flagged we never reach the merge, because the early return hands back the plain copy. The count is the same in both orders; only the positions differ. Duplicates are not removed in either mode. That is unchanged behaviour and outside this task, and the comment keeps saying so.

There are edge cases to think through. An empty input list has no flagged message, so it returns an empty copy without prompting, as now. If withThreadMails is false, the new parameter is irrelevant, and the snapshot comes back with no prompt. A message whose thread call returns an empty sequence contributes nothing in either order. A flagged message that appears twice in the input has its thread fetched twice, as today. In grouped mode each copy is followed by its own fetched thread. If GetMailListWithThread throws, the exception propagates before any list is returned, again as today. A null thread result would throw inside AddRange now, but at merge time it is skipped like an unflagged position, so that case no longer throws.

The single-message overload goes through MailDataManager.GetMailListWithThread with a one-item list, so there is no ordering question there. It stays untouched. MailSend, MailOpen and MailSendWindow have nothing to do with thread expansion and stay as they are. The file header says the list overload appends thread mails to a copy of the input, which becomes incomplete. I reword it to say the threads go either to the end of the copy or right after each source message, depending on the caller's choice. The new parameter also gets a doc entry explaining both values.

The helpers are private static members of this partial class. Only other files of this partial class can depend on them, and their names describe what they do. HasThreadMails, GetThreadMailsPerMessage, MergeThreadMailsAtEnd and MergeThreadMailsAfterSource follow the file's style: explicit Boolean, braces on their own lines, Korean summaries and English explanatory comments. They need nothing beyond System, System.Linq, System.Collections.Generic and System.Threading.Tasks, which are already imported.

A test should pin down several things. With the default argument, [A, B] with threads [A1, A2] and [B1] must come back as [A, B, A1, A2, B1]. With grouping on, it must come back as [A, A1, A2, B, B1]. In both modes the thread service must be called exactly once per flagged message, in input order. When the user declines the prompt the result must be null. When nothing is flagged, no prompt appears and an equal copy comes back that is a different instance from the input. Finally, the caller's list must keep its original contents and count after the call in both modes.

@@ -3,7 +3,8 @@
  * a message by its concrete view-model type, opening a card's mail, showing the send window, and
  * expanding message lists with thread mails. Sending only runs the before-send hook for the
  * matched type and reports its result. The list overload asks the user once, then fetches threads
- * one message at a time and appends them to a copy of the input.
+ * one message at a time and adds them to a copy of the input, either all at the end of the copy
+ * or each thread right after its own source message, as the caller chooses.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Grid;
@@ -141,40 +142,111 @@
         /// <param name="messages"></param>
         /// <param name="window"></param>
         /// <param name="withThreadMails"></param>
-        /// <returns></returns>
-        public static async Task<List<MailMessageVM>> MailListWithThreadMails(List<MailMessageVM> messages, Window window, Boolean withThreadMails)
-        {
-            // ToList copies the input, so appended thread mails never modify the caller's list and
-            // the original messages stay first. For example, two messages where one has a
-            // three-mail thread yield five entries.
-            var retMessages = messages.ToList();
+        /// <param name="threadMailsAfterSource">true이면 스레드 메일을 각 원본 메일 바로 뒤에, false이면 목록 끝에 추가</param>
+        /// <returns></returns>
+        public static async Task<List<MailMessageVM>> MailListWithThreadMails(List<MailMessageVM> messages, Window window, Boolean withThreadMails, Boolean threadMailsAfterSource = false)
+        {
+            // One snapshot is taken up front and used for every step, so the caller's list is never
+            // modified and changes to it during the awaits below cannot shift positions.
+            var sources = messages.ToList();
 
             // The question is asked only when threads were requested and at least one message has
             // MailMessageFlagNewSet equal to 1; otherwise the unchanged copy is returned without
             // prompting.
-            if (withThreadMails &&
-                messages.Any(message => message.Message.MailMessageFlagNewSet == 1))
-            {
-                // Answering No returns null rather than a list, so callers must treat null as a
-                // cancel and not as an empty result.
-                if (!RuntimeMessageBoxManager.BoxShowQuestionYesNo(window, "LBL.MAIL.QUESTION.THREAD_MAIL_GET"))
-                    return null;
-
-                // 한 번에 한개씩만 조회
-                using (var messageFor = messages.GetEnumerator())
-                {
-                    while (messageFor.MoveNext())
-                    {
-                        var message = messageFor.Current;
-                        if (message.Message.MailMessageFlagNewSet != 1)
-                            continue;
-
-                        var mails = await message.GetMailListWithThread();
-                        // Fetched mails are appended as returned, with no check against messages
-                        // already in the list.
-                        retMessages.AddRange(mails);
-                    }
-                }
+            if (!withThreadMails || !sources.Any(HasThreadMails))
+                return sources;
+
+            // Answering No returns null rather than a list, so callers must treat null as a
+            // cancel and not as an empty result.
+            if (!RuntimeMessageBoxManager.BoxShowQuestionYesNo(window, "LBL.MAIL.QUESTION.THREAD_MAIL_GET"))
+                return null;
+
+            var threadMails = await GetThreadMailsPerMessage(sources);
+
+            return threadMailsAfterSource
+                ? MergeThreadMailsAfterSource(sources, threadMails)
+                : MergeThreadMailsAtEnd(sources, threadMails);
+        }
+
+        /// <summary>
+        /// 스레드 메일 조회 대상 여부
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static Boolean HasThreadMails(MailMessageVM message)
+        {
+            return message.Message.MailMessageFlagNewSet == 1;
+        }
+
+        /// <summary>
+        /// 메시지별 스레드 메일 조회
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <returns>원본 메일과 같은 위치에 스레드 메일 목록, 조회 대상이 아니면 null</returns>
+        private static async Task<IEnumerable<MailMessageVM>[]> GetThreadMailsPerMessage(List<MailMessageVM> sources)
+        {
+            // Threads are stored by input position rather than keyed by message, so a message
+            // that appears twice keeps its own entry for each occurrence.
+            var threadMails = new IEnumerable<MailMessageVM>[sources.Count];
+
+            // 한 번에 한개씩만 조회
+            for (var index = 0; index < sources.Count; index++)
+            {
+                var message = sources[index];
+                if (!HasThreadMails(message))
+                    continue;
+
+                threadMails[index] = await message.GetMailListWithThread();
+            }
+
+            return threadMails;
+        }
+
+        /// <summary>
+        /// 스레드 메일을 원본 메일 목록 뒤에 모아서 추가
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="threadMails"></param>
+        /// <returns></returns>
+        private static List<MailMessageVM> MergeThreadMailsAtEnd(List<MailMessageVM> sources, IEnumerable<MailMessageVM>[] threadMails)
+        {
+            // The original messages stay first and the threads follow in input order. For example,
+            // two messages where one has a three-mail thread yield five entries.
+            var retMessages = sources.ToList();
+
+            foreach (var mails in threadMails)
+            {
+                if (mails == null)
+                    continue;
+
+                // Fetched mails are appended as returned, with no check against messages
+                // already in the list.
+                retMessages.AddRange(mails);
+            }
+
+            return retMessages;
+        }
+
+        /// <summary>
+        /// 스레드 메일을 각 원본 메일 바로 뒤에 추가
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="threadMails"></param>
+        /// <returns></returns>
+        private static List<MailMessageVM> MergeThreadMailsAfterSource(List<MailMessageVM> sources, IEnumerable<MailMessageVM>[] threadMails)
+        {
+            var retMessages = new List<MailMessageVM>(sources.Count);
+
+            for (var index = 0; index < sources.Count; index++)
+            {
+                retMessages.Add(sources[index]);
+
+                // Each thread follows its own source message, ahead of the next input message.
+                // For example, [A, B] where A has the thread [A1, A2] yield [A, A1, A2, B].
+                // Fetched mails are added as returned, with no check against messages already
+                // in the list.
+                if (threadMails[index] != null)
+                    retMessages.AddRange(threadMails[index]);
             }
 
             return retMessages;
